The upload control puts its drop target, progress bar and file list ids into the client setup exactly as the host supplies them. When those elements are server controls inside a naming container, the rendered id differs from the ID in markup, so hosts must work out the client id themselves. Let a host give the server control's ID instead, through DropTargetControlId, ProgressBarControlId and FileListContainerControlId, and have the script receive the id the page really renders. A server control ID that matches nothing should fail with a clear error. The existing id properties must keep working unchanged.

The control hands its drag-and-drop setup to the browser through the onload attribute of img_forSettingUpDragAndDrop. In OnPreRender a String.Format call fills in the two settings strings unquoted and then three ids inside single quotes: _dropTargetId, _progressBarId and _fileListContainerId. Each of those fields is filled by a write-only property that stores the string it is given. Nothing between the setter and the format call looks at the value, so whatever the host writes is what the script receives.

That works when the element is plain markup with a fixed id. It is awkward when the element is a server control. ASP.NET builds the rendered id from the chain of naming containers, so a panel declared inside a user control or under a master page usually does not carry its bare ID in the browser. The host then has to assign the property from code, with the target's ClientID, at a moment when that value is already settled. A host that sets the ID declaratively gets a string which names no element, and nothing on the server complains.

Take a panel with ID panel_drop inside a user control with ID uploadArea, on a page without a master page and with no special client id mode. Its rendered id is uploadArea_panel_drop. Under the present lines DropTargetId set to panel_drop yields 'panel_drop' as the fourth argument, and no element has that id. With the new property DropTargetControlId set to panel_drop, the fourth argument becomes 'uploadArea_panel_drop', which is the element the host meant. The same holds for the fifth and sixth arguments and their own properties.

The tempting shortcut is to make DropTargetId itself smarter: look for a server control with that ID and fall back to the raw string. I decide against it because it changes what an existing value means. A host that today passes the id of a plain element could also have a server control with the same ID in an outer container, and the script would silently be pointed elsewhere. It would also leave a mistyped ID indistinguishable from a legitimate raw id, so there could be no useful error. Separate properties keep the two meanings apart.

The program has at least two hosts, a revision upload control and a capture page, each holding this control as a field. Whatever they assign to the existing properties has to reach the script as before. With none of the new properties set, the new helper ResolveElementId returns the element id it was handed, so DropTargetId of drop1 still gives 'drop1'. An id nobody sets is still null, and String.Format still turns that into an empty string between the quotes.

The lookup belongs in OnPreRender rather than in the setters. When a property is assigned from markup, the target may come later in the page and not exist yet, and the control may not be attached to its parent. By pre-render the tree is normally complete and ClientID is final. It is also where the three ids are already consumed, so the setters can stay simple stores like the ones beside them. The drawback is that a wrong ID only surfaces at pre-render, which I accept because the message names the property at fault.

For the search itself I use FindControl on the naming container and move outward through each enclosing one until there is none left. FindControl alone covers a single naming container, which would miss a target on the page when the upload sits inside a nested user control. Moving outward means the nearest match wins, which is what someone reading the markup expects. I start from the upload's NamingContainer and not from the upload itself, because a user control is a naming container too and one of its internal children could otherwise shadow a host's ID.

The search does not descend into sibling containers, and I think that is right. Two siblings may each hold a control with the same ID, and choosing one by tree order would be a guess. FindControl already accepts a path with a dollar sign between the container ID and the control ID, so a host that needs a target inside a neighbouring container can still name it precisely without any extra code here.

When nothing matches, I throw an InvalidOperationException which gives the property, the ID of the upload control and the ID that was looked for. Passing the unresolved string on would recreate the silent failure that motivates the work. Since only hosts that opt in to the new properties can reach that line, no current page can start failing because of it. An empty or null server ID counts as not set and does not throw, so a host can also clear the property again.

If a host sets both forms for the same element, the server control ID wins. It is the more specific request, and the precedence falls out of checking it first. I state that in the comment on the new fields so it is not a surprise. One case remains the host's responsibility: a target that is found but not visible, or of a kind that renders no element of its own, still has a ClientID, and the script gets an id with no element behind it. That is no worse than a raw id for a missing element today.

The opening comment explains how the ids travel to the script, so it should also mention that they may come from a server control. The comment inside OnPreRender, with its drop1 example, describes DropTargetId and stays as it is. I add the properties to the control only; the presenter probably has no need of them, since a server ID is a matter between the host's markup and this control.

Tests should pin the onload text for a few small control trees. One sets only the raw ids and expects the same string as now, including '' for an unset one. One places the target beside the upload within a container, and another places it a level further out, each expecting the target's ClientID in the right argument. Another sets both forms and expects the server control to win. The last uses an unknown ID and expects the exception to mention the property and that ID. All three properties deserve a check, because swapping two arguments is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * creates an UploadPresenter, which on non-Ajax requests assigns the drag-and-drop attribute and
  * parameter strings through the write-only properties. OnPreRender then writes those strings and
  * the three element ids into the onload handler of a hidden image, so the client initializer runs
- * when that image loads. The setters must therefore run before pre-render. The client-event
- * properties instead write straight into hidden inputs found by CSS class.
+ * when that image loads. The setters must therefore run before pre-render. Each element id can be
+ * given literally or as the ID of a server control, which is looked up at pre-render so that the
+ * script receives its ClientID. The client-event properties instead write straight into hidden
+ * inputs found by CSS class.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +42,13 @@
         private string _dropTargetId = null;
         private string _progressBarId = null;
         private string _fileListContainerId = null;
+        /// <summary>
+        /// Server control IDs for the same three elements. When one is set, it takes precedence over
+        /// the literal element id above.
+        /// </summary>
+        private string _dropTargetControlId = null;
+        private string _progressBarControlId = null;
+        private string _fileListContainerControlId = null;
         #region Events
         protected override void OnLoad(EventArgs e)
         {
@@ -54,7 +63,12 @@
             // ids inside single quotes. With DropTargetId "drop1", for example, the third argument
             // becomes 'drop1'.
             img_forSettingUpDragAndDrop.Attributes["onload"] =
-                String.Format("upload_internal_initializeOnControlByChild(this, {0}, {1}, '{2}', '{3}', '{4}');", _dragAndDropAttributes, _dragAndDropParameters, _dropTargetId, _progressBarId, _fileListContainerId);
+                String.Format("upload_internal_initializeOnControlByChild(this, {0}, {1}, '{2}', '{3}', '{4}');",
+                    _dragAndDropAttributes,
+                    _dragAndDropParameters,
+                    ResolveElementId(_dropTargetControlId, _dropTargetId, "DropTargetControlId"),
+                    ResolveElementId(_progressBarControlId, _progressBarId, "ProgressBarControlId"),
+                    ResolveElementId(_fileListContainerControlId, _fileListContainerId, "FileListContainerControlId"));
         }
         #endregion
 
@@ -62,6 +76,31 @@
         {
             // Builds the Ajax presenter on a new standalone control instance.
             return new UploadPresenter(new Upload(), formData, true);
+        }
+
+        /// <summary>
+        /// Returns the element id for the client script: the ClientID of the server control named by
+        /// controlId, or elementId unchanged when no server control is named.
+        /// </summary>
+        private string ResolveElementId(string controlId, string elementId, string propertyName)
+        {
+            if (String.IsNullOrEmpty(controlId))
+                return elementId;
+
+            // The search starts outside this control, so its own children never match, and moves
+            // outward through the enclosing naming containers. The nearest match wins.
+            System.Web.UI.Control scope = NamingContainer;
+            while (scope != null)
+            {
+                System.Web.UI.Control target = scope.FindControl(controlId);
+                if (target != null)
+                    return target.ClientID;
+
+                scope = scope.NamingContainer;
+            }
+
+            throw new InvalidOperationException(
+                String.Format("{0} of upload control '{1}' names '{2}', but no such server control was found.", propertyName, ID, controlId));
         }
 
         // Properties
@@ -81,14 +120,40 @@
             set { _dropTargetId = value; }
         }
 
+        /// <summary>
+        /// ID of a server control to use as the drop target, instead of a literal DropTargetId.
+        /// </summary>
+        public string DropTargetControlId
+        {
+            // Only stored here; the control is looked up in OnPreRender.
+            set { _dropTargetControlId = value; }
+        }
+
         public string ProgressBarId
         {
             set { _progressBarId = value; }
         }
 
+        /// <summary>
+        /// ID of a server control to use as the progress bar, instead of a literal ProgressBarId.
+        /// </summary>
+        public string ProgressBarControlId
+        {
+            set { _progressBarControlId = value; }
+        }
+
         public string FileListContainerId
         {
             set { _fileListContainerId = value; }
+        }
+
+        /// <summary>
+        /// ID of a server control to use as the file list container, instead of a literal
+        /// FileListContainerId.
+        /// </summary>
+        public string FileListContainerControlId
+        {
+            set { _fileListContainerControlId = value; }
         }
 
         public string ClientEvents_OnFileAdded
